When AnimatedRenderTransform changes while the previous transition is still running, the element visibly jumps. Each new transition begins at the value the last one was heading for, not at the place the element has actually reached, and a short follow-up move skips animation altogether and snaps. Quick successive changes therefore look broken, which defeats the point of animating them. An interrupted rotation or translation should carry on smoothly from what is on screen to the new target, however short the remaining move. Changes made while the element is at rest should behave as they do today.

The behavior treats the previous property value as the starting point of every transition. AnimateRenderTransform splits fromTransformGroup into its three parts, compares them with the parts of the new group, and hands fromRotateTransform.Angle, fromTranslateTransform.X and fromTranslateTransform.Y to AnimateProperty as the start values. That is right only when the element has already arrived at the previous value.

While an animation is running, the previous value is not where the element is but where it is going. The element shows animationTransformGroup, a separate group whose parts carry the running animations. Nothing keeps hold of that group once it is assigned to RenderTransform, so the next change has no notion of progress and starts from a place the element has not reached.

Take a translation in X from 0 to 1000, with Y at 0 throughout. The squared distance is 1000000, above the 500000 threshold, so it animates. Suppose X is at 600 when a new group asks for 2000. The present lines animate from 1000 to 2000, so the element leaps 400 units forward and only then starts sliding. With the new lines the animation runs from 600 to 2000 and the leap is gone.

The second form of the problem is the threshold. From the same moment, with X at 600, let the new target be 1100. The present comparison is between 1000 and 1100, which gives 10000, far below 500000, so the new group's own translate part is installed and the element goes from 600 to 1100 at once. Starting from the displayed position alone does not cure this: 600 to 1100 is 250000, still below the threshold. So a translation caught under way needs its own rule.

Rotation suffers in the same way. If an angle is running from 0 to 90 and has reached 60 when the target goes back to 0, the present code starts at 90, so the element kicks 30 degrees the wrong way before turning back. If the new group keeps 90 and changes only the translation, the angles compare as equal, the new rotate part is used unanimated, and the turn snaps from 60 to 90. Comparing the displayed angle with the new one settles both cases, because 60 differs from 0 and from 90.

The values I need are already available. Reading Angle, X or Y on a transform with a running animation returns the current animated value, so it is enough to remember the group that was installed and split it with DecomposeTransform, as any other group is. I keep that single reference in a field. The alternative is to store target values, start times and progress and redo the easing by hand, which duplicates what the animation system already knows.

I also consider the handoff options of BeginAnimation, which can start from a property's current value. They work when the same transform object is animated again, but this method builds a new group for each change and reuses parts of the incoming group when nothing needs animating. Those incoming parts belong to whoever supplied them and may be frozen, so animating in place means a different ownership scheme. Reading the displayed values and passing them as explicit start values fits the present structure.

The remembered group is trustworthy only while the element still shows it. The early branch can assign a new group straight to RenderTransform, and other code can replace the transform as well. GetDisplayedTransformGroup therefore compares the element's current RenderTransform with the remembered group and falls back to the previous property value when they are not the same object. In the fallback case the start values are the ones used today, so a first transition is unaffected.

To tell whether a translation is under way, I compare the displayed position with the previous target. If they differ, the element has not arrived, and the move is animated whenever the displayed position also differs from the new target. If they match, the element is at rest and the squared distance between the previous and new targets is held against the threshold as before. At rest, 0,0 to 500,400 still gives 410000 and jumps, and 0,0 to 600,400 gives 520000 and animates. I prefer this to a flag cleared by a Completed handler, which has to guard against late events from a superseded animation.

The comparison needs a tolerance, because an eased animation may finish a rounding error away from its exact target. The rotation check already uses 0.0001 with IsDifferentThan, which probably tests whether the absolute difference exceeds that amount, so I give the number a name and use it for positions too. Without it, a settled element could be mistaken for a moving one and escape the threshold.

There is one timing trap. Two changes can arrive back to back before the animation clock has ticked. The present lines create the animated RotateTransform with only its centre set and the TranslateTransform with nothing set, so their underlying values are 0. If the second change reads them before the first animation takes effect, it may see 0 and not the real starting position. I give the new parts the displayed angle and position as plain values, so the reading is right whether or not the clock has started.

Some things stay deliberately outside this. Every redirected transition runs for the full Duration again with a fresh ease-out, so speed can change at the moment of interruption even though position does not. The animated rotation still takes the target's centre at once, so a change of centre can shift the element. Scale still goes through ShouldAnimateScale, and its new part is built exactly as now. The approach also assumes that a supplied group is not modified after it has been assigned, since the previous value serves as the record of the last target; that is probably how it is used, as the transition is defined between two group values.

Several comments become wrong and have to follow: the opening description says the animation runs from the old values, the threshold's remark says only moves beyond about 707 units are animated, and the property's summary speaks of the old value as the start. Each needs to distinguish an element at rest from one in motion.

Tests should pin the interrupted cases first: with X read at some point between 0 and 1000, a new target of 1100 must leave X at that reading right after the change and bring it to 1100 by the end, and an angle caught between 0 and 90 must not pass through 90 on its way back to 0. Two changes in immediate succession should start from the original position. Beside those, a settled element should still jump for a move of 500,400 and animate for 600,400, and a RenderTransform replaced from outside should make the next change start from the previous property value.

@@ -2,9 +2,13 @@
  * Animates a framework element's RenderTransform when the bound AnimatedRenderTransform changes,
  * instead of switching it instantly. Each new value is expected to be a TransformGroup holding at
  * least one rotate, one scale and one translate transform. Old and new groups are split into those
- * parts, and a fresh group is installed whose rotate and translate parts are animated from the old
- * values to the new ones when the change is large enough. Otherwise the parts of the new group are
- * reused as they are. The ease is exponential and ease-out, over Duration.
+ * parts, and a fresh group is installed whose rotate and translate parts are animated to the new
+ * values when the change is large enough. Otherwise the parts of the new group are reused as they
+ * are. The ease is exponential and ease-out, over Duration.
+ *
+ * A change that arrives while an earlier animation is still running takes over from the values the
+ * element shows at that moment. The old group only says where that animation was heading. A
+ * translation caught under way is always animated on, however short the rest of its way is.
  */
 using System.Linq;
 using System.Windows;
@@ -25,13 +29,25 @@
       private const double ScaleAnimationThreshold = 0.1;
       /// <summary>
       /// This is compared with the squared length of the translation change, so only moves longer
-      /// than about 707 units (the square root of 500000) are animated.
+      /// than about 707 units (the square root of 500000) are animated. This holds for an element at
+      /// rest. A translation that is still under way is animated on whatever the distance.
       /// </summary>
       private const double TranslationAnimationThreshold = 0.5 * 1000 * 1000;
-
-      /// <summary>
-      /// Each change runs PropertyChangedCallback, which animates from the old value to the new
-      /// one.
+      /// <summary>
+      /// Angles and positions closer than this count as equal. An eased animation may end a rounding
+      /// error away from its exact target.
+      /// </summary>
+      private const double ValueTolerance = 0.0001;
+
+      /// <summary>
+      /// The group installed by the latest animated change. Its parts carry the running animations,
+      /// so reading them gives the values the element shows right now.
+      /// </summary>
+      private TransformGroup installedTransformGroup;
+
+      /// <summary>
+      /// Each change runs PropertyChangedCallback, which animates from what the element shows to the
+      /// new value. When no animation is running, the element shows the old value.
       /// </summary>
       public static readonly DependencyProperty AnimatedRenderTransformProperty = DependencyProperty.Register("AnimatedRenderTransform",
                                                               typeof(Transform),
@@ -86,27 +102,34 @@
             return;
          }
 
-         RotateTransform fromRotateTransform;
-         ScaleTransform fromScaleTransform;
-         TranslateTransform fromTranslateTransform;
-         DecomposeTransform(fromTransformGroup, out fromRotateTransform, out fromScaleTransform, out fromTranslateTransform);
+         // While an earlier animation is running, the displayed values are still short of those in
+         // fromTransformGroup, which is the target of that animation.
+         RotateTransform displayedRotateTransform;
+         ScaleTransform displayedScaleTransform;
+         TranslateTransform displayedTranslateTransform;
+         DecomposeTransform(GetDisplayedTransformGroup(fromTransformGroup), out displayedRotateTransform, out displayedScaleTransform, out displayedTranslateTransform);
+         var previousTargetTranslateTransform = fromTransformGroup.Children.OfType<TranslateTransform>().First();
 
          RotateTransform toRotateTransform;
          ScaleTransform toScaleTransform;
          TranslateTransform toTranslateTransform;
          DecomposeTransform(toTransformGroup, out toRotateTransform, out toScaleTransform, out toTranslateTransform);
 
-         var rotationAnimation = ShouldAnimateRotation(fromRotateTransform, toRotateTransform);
-         var scaleAnimation = ShouldAnimateScale(fromScaleTransform, toScaleTransform);
-         var translationAnimation = ShouldAnimateTranslation(fromTranslateTransform, toTranslateTransform);
+         var rotationAnimation = ShouldAnimateRotation(displayedRotateTransform, toRotateTransform);
+         var scaleAnimation = ShouldAnimateScale(displayedScaleTransform, toScaleTransform);
+         var translationAnimation = ShouldAnimateTranslation(displayedTranslateTransform, previousTargetTranslateTransform, toTranslateTransform);
 
          var animationTransformGroup = new TransformGroup();
-         // A part being animated gets a new transform with the target centre and starts at the old
-         // value. A part that is not animated keeps the new group's own transform.
-         var animationRotateTransform = rotationAnimation ? new RotateTransform { CenterX = toRotateTransform.CenterX, CenterY = toRotateTransform.CenterY } : toRotateTransform;
+         // A part being animated gets a new transform with the target centre and starts at the
+         // displayed value. That value is also set directly, so that a further change arriving
+         // before the animation clock has ticked reads the right position. A part that is not
+         // animated keeps the new group's own transform.
+         var animationRotateTransform = rotationAnimation ? new RotateTransform { Angle = displayedRotateTransform.Angle, CenterX = toRotateTransform.CenterX, CenterY = toRotateTransform.CenterY }
+                                                          : toRotateTransform;
          var animationScaleTransform = scaleAnimation ? new ScaleTransform { CenterX = toScaleTransform.CenterX, CenterY = toScaleTransform.CenterY }
                                                       : toScaleTransform;
-         var animationTranslateTransform = translationAnimation ? new TranslateTransform() : toTranslateTransform;
+         var animationTranslateTransform = translationAnimation ? new TranslateTransform { X = displayedTranslateTransform.X, Y = displayedTranslateTransform.Y }
+                                                                : toTranslateTransform;
          // TransformGroup applies its children in order: rotation first, then scale, then
          // translation.
          animationTransformGroup.Children.Add(animationRotateTransform);
@@ -115,16 +138,31 @@
          // The element shows the animation group rather than the new group. Once the animations
          // finish, this group's parts hold the target values.
          AssociatedObject.RenderTransform = animationTransformGroup;
+         // Remembered so that the next change can pick up from wherever these parts are by then.
+         installedTransformGroup = animationTransformGroup;
 
          if (rotationAnimation)
          {
-            AnimateProperty(animationRotateTransform, RotateTransform.AngleProperty, fromRotateTransform.Angle, toRotateTransform.Angle, Duration, EasingOut);
+            AnimateProperty(animationRotateTransform, RotateTransform.AngleProperty, displayedRotateTransform.Angle, toRotateTransform.Angle, Duration, EasingOut);
          }
          if (translationAnimation)
          {
-            AnimateProperty(animationTranslateTransform, TranslateTransform.XProperty, fromTranslateTransform.X, toTranslateTransform.X, Duration, EasingOut);
-            AnimateProperty(animationTranslateTransform, TranslateTransform.YProperty, fromTranslateTransform.Y, toTranslateTransform.Y, Duration, EasingOut);
-         }
+            AnimateProperty(animationTranslateTransform, TranslateTransform.XProperty, displayedTranslateTransform.X, toTranslateTransform.X, Duration, EasingOut);
+            AnimateProperty(animationTranslateTransform, TranslateTransform.YProperty, displayedTranslateTransform.Y, toTranslateTransform.Y, Duration, EasingOut);
+         }
+      }
+
+      private TransformGroup GetDisplayedTransformGroup(TransformGroup previousTransformGroup)
+      {
+         // The remembered group counts only while the element still shows it. Otherwise the previous
+         // value was applied directly, or other code has replaced the RenderTransform, and the
+         // previous value is the best starting point.
+         var currentTransformGroup = AssociatedObject.RenderTransform as TransformGroup;
+         if (currentTransformGroup != null && currentTransformGroup == installedTransformGroup)
+         {
+            return currentTransformGroup;
+         }
+         return previousTransformGroup;
       }
 
       private void DecomposeTransform(TransformGroup transformGroup, out RotateTransform rotateTransform, out ScaleTransform scaleTransform, out TranslateTransform translateTransform)
@@ -143,16 +181,29 @@
          return animation;
       }
 
-      private bool ShouldAnimateTranslation(TranslateTransform from, TranslateTransform to)
-      {
+      private bool ShouldAnimateTranslation(TranslateTransform displayed, TranslateTransform previousTarget, TranslateTransform to)
+      {
+         // An element that has not reached its previous target is still moving. Jumping now would
+         // break that movement off, so the threshold does not apply.
+         if (IsAtDifferentPosition(displayed, previousTarget))
+         {
+            return IsAtDifferentPosition(displayed, to);
+         }
+
          // Example: moving from (0,0) to (600,400) gives 360000 + 160000 = 520000 and animates,
          // while moving to (500,400) gives 410000 and jumps directly.
-         return ((new Point(from.X, from.Y) - new Point(to.X, to.Y)).LengthSquared > TranslationAnimationThreshold);
+         return ((new Point(previousTarget.X, previousTarget.Y) - new Point(to.X, to.Y)).LengthSquared > TranslationAnimationThreshold);
+      }
+
+      private bool IsAtDifferentPosition(TranslateTransform first, TranslateTransform second)
+      {
+         return first.X.IsDifferentThan(second.X, ValueTolerance)
+                || first.Y.IsDifferentThan(second.Y, ValueTolerance);
       }
 
       private bool ShouldAnimateRotation(RotateTransform from, RotateTransform to)
       {
-         return from.Angle.IsDifferentThan(to.Angle, 0.0001);
+         return from.Angle.IsDifferentThan(to.Angle, ValueTolerance);
       }
 
       private bool ShouldAnimateScale(ScaleTransform from, ScaleTransform to)
